The rules for decoding a login request are written out three times: once for reading to end of stream, once for a length prefix and once for a length the caller gives. Only the stopping condition differs, yet any new field or changed case has to be repeated in each. A missed copy fails quietly, because unknown tags are skipped. Please make the field decoding exist in one place, so every way of reading a login request always understands the same fields. Existing entry points, results, exceptions and the wire format must stay as they are, and reading to end of stream must still not need a stream position.

The three stream readers that take an instance each carry a full loop of their own: fetch a key byte, switch over eleven tags from 10 to 88, and fall back to a default arm that decodes the key and skips the value. I compare the arms one by one and they do the same thing in all three. Tag 10 fills SocialLoginName through ReadString, tag 48 fills AccountId through a cast from ReadUInt64, tag 88 fills WebsiteId through ReadUInt32, and so on.

What really differs is when the loop ends. The plain Deserialize leaves the loop when ReadByte returns -1. The length-delimited reader and the fixed-length reader compute a limit first, check the position against it before every key byte, and treat -1 as an error. That is a small difference to pay for with two additional copies of the whole switch.

The cost shows as soon as the message changes. Suppose a twelfth field is a varint: its tag is 12 shifted left three bits, which is 96. The case has to be added three times, and nothing in the compiler complains if one is forgotten. The forgotten reader sends 96 to its default arm, finds a non-zero field number and skips the value. The same bytes then give a filled property through one entry point and an untouched one through another, with no exception to point at the gap.

So I want one private loop, ReadFields, that owns the switch and takes the stopping position as a nullable long. Null means there is no limit and end of stream is the normal exit. A value means the loop must land on exactly that position. The public methods remain as thin entry points that only decide which limit applies.

A smaller step would be to share only the switch, with a helper that handles one key byte, and leave three loops around it. That fixes the missed-field risk, but the two bounded loops would still repeat the same limit check and the same end-of-data check word for word. Since those two rules also belong together, I prefer to move the whole loop and let the limit be the only parameter that varies.

Another route is to copy a bounded message into a byte array and run the unbounded reader over it. I reject it because it changes failures. At present a field that runs over the limit is read in full and then reported with the text "Read past max limit". Inside an isolated buffer the same field would meet the end of the buffer in the middle of its value, and the error would then be whatever the parser raises there. It would also allocate a copy for every read.

Using a large number such as long.MaxValue for the unlimited case looks tempting too, but it would read stream.Position on every pass. The unbounded reader never touches Position now, so it works on a stream that cannot report one. With a nullable limit, the HasValue test comes first and short-circuits, so Position is still not consulted when the limit is null. This is the one detail in the rewrite that is easy to get wrong, and I want a comment beside it.

The end-of-data branch needs the same care. When ReadByte gives -1 and there is a limit, the loop must throw EndOfStreamException, as both bounded readers do today. When there is no limit it must break and return the instance. The bounds check sits ahead of ReadByte, so a bounded message that ends exactly where the stream ends still leaves by the limit and never reaches that branch.

Take the bytes 0x02 0x40 0x05 given to the length-delimited reader from position 0. The prefix is 2 and the position after it is 1, so the limit is 3. Tag 64 is Ping, its value is 5, and the position becomes 3, which equals the limit, so the loop ends with Ping set to 5. That holds for the present loop, and it holds for ReadFields called with a limit of 3. The plain reader given just 0x40 0x05 also sets Ping to 5, then meets -1 and returns, before and after the change.

The failing inputs matter just as much. With 0x01 0x40 0x05 the limit is 2, but the value of Ping takes the position to 3, so the next pass throws ProtocolBufferException with "Read past max limit". With 0x05 0x40 0x05 the limit is 6, the data runs out at position 3, and the result is EndOfStreamException. Both outcomes follow from the same comparisons in the shared loop. In both cases Ping has already been assigned on the instance by the time the exception leaves, and that does not change either.

A few limits at the edge are worth checking by reading. A length of 0 makes the limit equal to the starting position, so the loop ends at once without reading a byte. A negative length passed to DeserializeLength puts the limit behind the position and throws "Read past max limit", exactly as the present comparison does. I leave the way each method computes its limit alone, so the prefix is still read before Position is added to it.

There is one more small repetition on the same path. The byte array overload without an instance opens its own MemoryStream and does precisely what the overload with an instance does. I let it pass a new message to that overload, so array input also has a single route into the loop. A null buffer still fails in the MemoryStream constructor, and an empty array still returns a message with no fields set.

The comments have to follow. The opening description says the three readers decode with the same switch, which is true only in the sense of three equal copies, so it should name the shared loop and describe the limit. The explanation of landing on the limit moves next to the check it explains. While moving it I tighten the wording: an overrunning field has already been consumed when the check notices it, so the comment should say the overrun is reported before another field is read, and not suggest that no following bytes are touched.

Tests should pin the readers against each other: one message with all eleven fields set, decoded through the plain, prefixed and fixed-length entry points, with every property compared. I would add an unknown field between two known ones for each entry point, the overrun and truncation inputs above with their exception types, and trailing bytes after a bounded message to confirm they stay unread. The most valuable single case is the plain reader on a stream whose Position getter throws, because that guards the short-circuit. Serialize is not involved, so the bytes sent remain the same.

@@ -2,8 +2,9 @@
  * Encodes and decodes a login request in the protocol buffers wire format. Its eleven fields are
  * five UTF-8 strings, one signed 64-bit value and five unsigned 32-bit values. Serialize writes
  * each field as a one-byte tag followed by a length-prefixed string or a varint. The three static
- * readers decode those tags back with the same switch and differ only in where they stop: at end
- * of stream, at a varint length prefix, or at a length the caller gives. ToObject and ToBytes
+ * readers all run ReadFields, which holds the only switch over those tags, and differ only in the
+ * limit they pass to it: none, so that it reads to end of stream, one worked out from a varint
+ * length prefix, or one worked out from a length the caller gives. ToObject and ToBytes
  * route IProtoBuf callers to these statics.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -99,30 +100,55 @@
         }
         public static SocialLoginRequestMsg Deserialize(byte[] buffer)
         {
-            var instance = new SocialLoginRequestMsg();
+            return Deserialize(buffer, new SocialLoginRequestMsg());
+        }
+        public static SocialLoginRequestMsg Deserialize(byte[] buffer, SocialLoginRequestMsg instance)
+        {
             using (var ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
         }
-        public static SocialLoginRequestMsg Deserialize(byte[] buffer, SocialLoginRequestMsg instance)
-        {
-            using (var ms = new MemoryStream(buffer))
-                Deserialize(ms, instance);
-            return instance;
-        }
         public static SocialLoginRequestMsg Deserialize(Stream stream, SocialLoginRequestMsg instance)
         {
+            return ReadFields(stream, null, instance);
+        }
+        /// <summary>
+        /// Decodes fields into instance until the message ends. This is the only place that maps
+        /// tags to properties, so a new field needs a single new case here.
+        /// </summary>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <param name="stream">Stream positioned at the first key byte.</param>
+        /// <param name="limit">Absolute stream position where the message must end, or null to read to end of stream.</param>
+        /// <param name="instance">Message that receives the decoded values.</param>
+        private static SocialLoginRequestMsg ReadFields(Stream stream, long? limit, SocialLoginRequestMsg instance)
+        {
             while (true)
             {
+                // Landing exactly on the limit ends the message. A field whose value ran across
+                // the limit leaves the position past it, which is reported as an error before
+                // another field is read. Position is only touched when there is a limit, so
+                // reading to end of stream also works on streams that do not support it.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+                    else
+                        throw new ProtocolBufferException("Read past max limit");
+                }
                 // Each key byte is the field number shifted left three bits, combined with the
                 // wire type. For example, 10 is field 1 with type 2 (length-delimited) and 48 is
                 // field 6 with type 0 (varint). Field numbers up to 15 fit in one key byte, so all
                 // eleven fields can be matched directly on the byte.
                 int keyByte = stream.ReadByte();
-                // End of stream between fields is the normal way out of this loop. An empty stream
-                // yields an instance with no fields set.
+                // Without a limit, end of stream between fields is the normal way out of this loop,
+                // and an empty stream sets no fields. With a limit, running out of data before it
+                // is reached is an error.
                 if (keyByte == -1)
+                {
+                    if (limit.HasValue)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
                 switch (keyByte)
                 {
                     case 10:
@@ -183,68 +209,7 @@
             // 0 leaves the position at 1, so the limit is 6. The stream must support Position.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-                // Landing exactly on the limit ends the message. A field whose value ran across
-                // the limit leaves the position past it, which is reported as an error rather than
-                // consuming bytes of whatever follows.
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                // Unlike the unbounded reader, running out of data before the declared length is
-                // reached is an error here.
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.SocialLoginName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.LoginKey = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.Referrer = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        instance.SupportKey = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 42:
-                        instance.PlayerName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 48:
-                        instance.AccountId = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.ConnectTime = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 64:
-                        instance.Ping = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 72:
-                        instance.NetworkId = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 80:
-                        instance.Timezone = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 88:
-                        instance.WebsiteId = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint fieldId = key.Field;
-                        if (fieldId == 0)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
         public static SocialLoginRequestMsg DeserializeLength(Stream stream, int length, SocialLoginRequestMsg instance)
         {
@@ -252,63 +217,7 @@
             // the length instead of it being read from the stream. Example: position 10 and length
             // 20 give a limit of 30.
             long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    else
-                        throw new ProtocolBufferException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.SocialLoginName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.LoginKey = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.Referrer = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        instance.SupportKey = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 42:
-                        instance.PlayerName = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 48:
-                        instance.AccountId = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 56:
-                        instance.ConnectTime = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 64:
-                        instance.Ping = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 72:
-                        instance.NetworkId = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 80:
-                        instance.Timezone = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    case 88:
-                        instance.WebsiteId = ProtocolParser.ReadUInt32(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint fieldId = key.Field;
-                        if (fieldId == 0)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
         #region IProtoBuf interface
         public byte[] ToBytes()
